When a number in a Tab_FindRewardBase row cannot be read, the exception does not say which row or column is at fault. In delay mode it only surfaces at a later property read. Errors should name the row ID, column number, property and offending text, identically in both load modes. A row with too few columns should be reported with its column count, before any cell after the ID. Exception types must stay the same, and valid rows must load as today. The column layout should exist once, so the modes cannot drift apart. A delay-mode row without tabs may fail as now.

The class turns one tab-separated row into typed fields, and there are two routes to that. In immediate mode Load splits the row and parses every column. When DataProvider.IsDelayLoad is set, Load keeps the text and extracts only the ID, and Init parses the rest on the first read of another property. Both routes call int.Parse and float.Parse directly on array elements, so whatever those methods throw goes straight to the caller.

That is the root of the diagnostic problem. A FormatException from int.Parse knows nothing about rows or columns. Twenty-one of the columns from 1 to 24 are numeric, so even someone who knows which row failed has a lot of cells to check by eye. Delay mode is worse, because the failure comes out of an innocent property read, possibly long after the data was loaded and in code unrelated to table loading.

Take a row with ID 12 whose column 8 holds "1O0", with a letter O in place of a zero. Today the statement that fills m_LowCost throws a FormatException that says nothing about row 12 or LowCost. Afterwards the same row still throws a FormatException, but its message reads: Tab_FindRewardBase row 12, column 8 (LowCost): cannot read "1O0". That is enough to open the table and correct the cell.

The second problem is that the layout is written out twice, and the header comment admits it by asking for each change to be mirrored. If I attach column names to both copies, I double the number of places where a name or an index can be wrong. So I want the layout in one method, ReadColumns, which takes the split array. Load calls it after setting the ID, and Init calls it after splitting the stored text. Good error messages and a single layout belong together here, because identical reporting in both modes follows from there being only one reader.

I considered wrapping the whole parse in one try block and adding only the row ID. That is less work, but it leaves the reader to search the numeric cells, and the column is the more useful half of the answer. I also considered tracking a running column counter and reporting that. It would give a number but no property name, and it adds state that can get out of step. Small helpers that receive the array, the index and the name keep the three facts together on the line that uses them.

The helpers are ReadInt and ReadFloat. Each catches FormatException and OverflowException separately and throws the same type again, with the better message and the first exception as the inner one. I do not want a custom exception type, since a handler written for FormatException today must go on catching it. ReadFloat keeps CultureInfo.InvariantCulture, so "0.8" is read as it is now. ReadInt keeps the plain int.Parse overload, so the set of accepted integers does not move either.

The overflow case deserves its own catch. Text such as "3000000000" in column 10 is a well-formed number that does not fit an int, and int.Parse throws OverflowException for it. Folding that into FormatException would change what callers can catch. With separate handling it stays an OverflowException and now names HighCost and column 10.

Short rows need a decision. At present a row holding only columns 0 to 19 is read up to and including the IsVIP column and then fails with IndexOutOfRangeException at array[20], after both lists have already received their entries. I prefer to check the length at the top of ReadColumns. For ID 12 that row then gives: Tab_FindRewardBase row 12 has 20 columns, expected 25. The type remains IndexOutOfRangeException, and nothing has been added to the lists when it is thrown.

Checking up front has one consequence that a caller could notice. A row that is both short and contains a bad number in an early column fails today on the number, whereas it will fail on the length. I think that is the better report, because a missing tab shifts the later cells and makes complaints about single cells misleading. The ID is still read before the length check in both modes, partly because the message needs it. An empty string in immediate mode therefore still fails as a FormatException on column 0.

The ID cell is a special case for the message. If column 0 is what cannot be parsed, m_ID holds either its default or an earlier value, and printing it would point to the wrong row. DescribeCell therefore leaves out the row part for column 0 and gives only the column, the property and the text. For every other cell m_ID is already set, since both routes assign it before ReadColumns runs. If someone assigns ID by hand between a delayed Load and the first read, the message will carry that newer value, which I can accept.

In delay mode the ID still comes from the text before the first tab. I pass it to ReadInt as a one-element array so that its errors have the same shape as the others. A row with no tab at all still fails inside Substring, as the comment there says. Swapping that for another exception type would break the promise about types, and splitting the entire row at that point would defeat the purpose of delayed loading.

Several things should deliberately remain as they are. The Name column is copied untouched, and the two flags still compare the upper-cased text with "TRUE", so neither can raise a parse error once the length is known to be sufficient. Columns past 24 are still ignored. The lists are still appended to, and calling Load twice in immediate mode still gives six entries in each, so that comment can stand. Init still sets mIsInit and clears the stored text only after a successful parse, which means a later read of a bad row reports the same fault again and does not return half-filled values.

There is one slightly odd message to know about. If an immediate Load fails on a cell and the caller keeps the object, a later property read probably runs Init on an empty stored string and reports a row with 1 column. It already ends in IndexOutOfRangeException today, so only the wording is new. Tab_FindRewardBaseProvider derives from DataInstance<Tab_FindRewardBase>, which is probably where Load gets called, and since the signature and the exception types do not move I expect nothing to change there.

Tests should pin both modes with the same inputs. One valid 25-column row should yield equal values for every property, including lists in column order such as [7, 0, 9] and a ratio of 0.8. Then a bad integer, a bad float and an overflowing integer should each be checked for exception type, row ID, column and property name, with delay mode throwing from the property read. A 20-column row, a bad ID and a 26-column row complete the set. Because every index now stands beside its name, I would also corrupt each numeric column in turn and compare the reported name, which catches a slip in the layout directly.

@@ -2,9 +2,9 @@
  * Converts one 25-column tab-separated row into typed fields, including two fixed three-entry
  * lists, three flags and two invariant-culture floats. Load parses it all at once unless
  * DataProvider.IsDelayLoad is set. In that case it stores the row and extracts only ID, and the
- * first read of another property runs Init to parse the rest. Init and the immediate branch of
- * Load apply the same column layout, apart from Init skipping column 0, so a change to one must be
- * mirrored in the other.
+ * first read of another property runs Init to parse the rest. Both paths hand the split row to
+ * ReadColumns, the only place that holds the layout of columns 1 to 24. A number that cannot be
+ * parsed is reported with its row ID, column and property name.
  */
 using System;
 using System.Collections.Generic;
@@ -428,8 +428,10 @@
 		}
 
 		/// <summary>
-		/// Expects columns 0 to 24. A shorter row throws IndexOutOfRangeException on the first
-		/// missing index, and anything past column 24 is ignored.
+		/// Expects columns 0 to 24; anything past column 24 is ignored. A shorter row throws
+		/// IndexOutOfRangeException, and an unreadable number throws FormatException or
+		/// OverflowException with the place of the bad cell. In delay mode only ID is checked
+		/// here, and the other errors come from the first read of another property.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -439,7 +441,7 @@
 				this.dataRow = dataRow;
 				// ID is parsed from the text before the first tab: "12\t..." gives 12. If the row
 				// has no tab, IndexOf returns -1 and Substring throws.
-				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.m_ID = this.ReadInt(new string[] { dataRow.Substring(0, dataRow.IndexOf('\t')) }, 0, "ID");
 			}
 			else
 			{
@@ -447,33 +449,10 @@
 				{
 					'\t'
 				});
-				this.m_ID = int.Parse(array[0]);
-				this.m_Name = array[1];
+				this.m_ID = this.ReadInt(array, 0, "ID");
 				// Both lists are appended to, so calling Load a second time in immediate mode
 				// gives six entries in each.
-				this.m_ActicityBaseIDList.Add(int.Parse(array[2]));
-				this.m_ActicityBaseIDList.Add(int.Parse(array[3]));
-				this.m_ActicityBaseIDList.Add(int.Parse(array[4]));
-				this.m_IsGuild = (array[5].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-				this.m_Time = int.Parse(array[6]);
-				this.m_VIPId = int.Parse(array[7]);
-				this.m_LowCost = int.Parse(array[8]);
-				this.m_LowRatio = float.Parse(array[9], CultureInfo.InvariantCulture);
-				this.m_HighCost = int.Parse(array[10]);
-				this.m_HighRatio = float.Parse(array[11], CultureInfo.InvariantCulture);
-				this.m_MDId = int.Parse(array[12]);
-				this.m_VipMDId = int.Parse(array[13]);
-				this.m_FindType = int.Parse(array[14]);
-				this.m_ParamList.Add(int.Parse(array[15]));
-				this.m_ParamList.Add(int.Parse(array[16]));
-				this.m_ParamList.Add(int.Parse(array[17]));
-				this.m_Ratio = int.Parse(array[18]);
-				this.m_IsVIP = (array[19].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-				this.m_HighGoldItemId = int.Parse(array[20]);
-				this.m_HighGoldItemCount = int.Parse(array[21]);
-				this.m_LowGoldItemId = int.Parse(array[22]);
-				this.m_LowGoldItemCount = int.Parse(array[23]);
-				this.m_AddYuanShenExpIndex = int.Parse(array[24]);
+				this.ReadColumns(array);
 				this.mIsInit = true;
 			}
 		}
@@ -493,41 +472,108 @@
 			{
 				'\t'
 			});
-			this.m_Name = array[1];
-			this.m_ActicityBaseIDList.Add(int.Parse(array[2]));
-			this.m_ActicityBaseIDList.Add(int.Parse(array[3]));
-			this.m_ActicityBaseIDList.Add(int.Parse(array[4]));
-			this.m_IsGuild = (array[5].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-			this.m_Time = int.Parse(array[6]);
-			this.m_VIPId = int.Parse(array[7]);
-			this.m_LowCost = int.Parse(array[8]);
-			this.m_LowRatio = float.Parse(array[9], CultureInfo.InvariantCulture);
-			this.m_HighCost = int.Parse(array[10]);
-			this.m_HighRatio = float.Parse(array[11], CultureInfo.InvariantCulture);
-			this.m_MDId = int.Parse(array[12]);
-			this.m_VipMDId = int.Parse(array[13]);
-			this.m_FindType = int.Parse(array[14]);
-			this.m_ParamList.Add(int.Parse(array[15]));
-			this.m_ParamList.Add(int.Parse(array[16]));
-			this.m_ParamList.Add(int.Parse(array[17]));
-			this.m_Ratio = int.Parse(array[18]);
-			this.m_IsVIP = (array[19].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-			this.m_HighGoldItemId = int.Parse(array[20]);
-			this.m_HighGoldItemCount = int.Parse(array[21]);
-			this.m_LowGoldItemId = int.Parse(array[22]);
-			this.m_LowGoldItemCount = int.Parse(array[23]);
-			this.m_AddYuanShenExpIndex = int.Parse(array[24]);
+			this.ReadColumns(array);
 			this.mIsInit = true;
 			// Dropping the text leaves only the parsed fields in memory.
 			this.dataRow = string.Empty;
 		}
 
 		/// <summary>
+		/// The column layout for both load modes. ID must be set first, because every error raised
+		/// here names it. The length is checked before anything is stored, so a short row adds
+		/// nothing to the lists.
+		/// </summary>
+		private void ReadColumns(string[] array)
+		{
+			bool isShort = array.Length < ColumnCount;
+			if (isShort)
+			{
+				throw new IndexOutOfRangeException("Tab_FindRewardBase row " + this.m_ID + " has " + array.Length + " columns, expected " + ColumnCount + ".");
+			}
+			this.m_Name = array[1];
+			this.m_ActicityBaseIDList.Add(this.ReadInt(array, 2, "ActicityBaseIDList[0]"));
+			this.m_ActicityBaseIDList.Add(this.ReadInt(array, 3, "ActicityBaseIDList[1]"));
+			this.m_ActicityBaseIDList.Add(this.ReadInt(array, 4, "ActicityBaseIDList[2]"));
+			this.m_IsGuild = (array[5].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
+			this.m_Time = this.ReadInt(array, 6, "Time");
+			this.m_VIPId = this.ReadInt(array, 7, "VIPId");
+			this.m_LowCost = this.ReadInt(array, 8, "LowCost");
+			this.m_LowRatio = this.ReadFloat(array, 9, "LowRatio");
+			this.m_HighCost = this.ReadInt(array, 10, "HighCost");
+			this.m_HighRatio = this.ReadFloat(array, 11, "HighRatio");
+			this.m_MDId = this.ReadInt(array, 12, "MDId");
+			this.m_VipMDId = this.ReadInt(array, 13, "VipMDId");
+			this.m_FindType = this.ReadInt(array, 14, "FindType");
+			this.m_ParamList.Add(this.ReadInt(array, 15, "ParamList[0]"));
+			this.m_ParamList.Add(this.ReadInt(array, 16, "ParamList[1]"));
+			this.m_ParamList.Add(this.ReadInt(array, 17, "ParamList[2]"));
+			this.m_Ratio = this.ReadInt(array, 18, "Ratio");
+			this.m_IsVIP = (array[19].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
+			this.m_HighGoldItemId = this.ReadInt(array, 20, "HighGoldItemId");
+			this.m_HighGoldItemCount = this.ReadInt(array, 21, "HighGoldItemCount");
+			this.m_LowGoldItemId = this.ReadInt(array, 22, "LowGoldItemId");
+			this.m_LowGoldItemCount = this.ReadInt(array, 23, "LowGoldItemCount");
+			this.m_AddYuanShenExpIndex = this.ReadInt(array, 24, "AddYuanShenExpIndex");
+		}
+
+		/// <summary>
+		/// Keeps the exception type that int.Parse throws and adds the place of the bad text.
+		/// </summary>
+		private int ReadInt(string[] array, int column, string name)
+		{
+			try
+			{
+				return int.Parse(array[column]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeCell(array, column, name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeCell(array, column, name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadInt, for floats written with the invariant culture.
+		/// </summary>
+		private float ReadFloat(string[] array, int column, string name)
+		{
+			try
+			{
+				return float.Parse(array[column], CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeCell(array, column, name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeCell(array, column, name), ex);
+			}
+		}
+
+		/// <summary>
+		/// The row ID is left out for column 0, because there the ID itself is what failed.
+		/// </summary>
+		private string DescribeCell(string[] array, int column, string name)
+		{
+			string row = (column == 0) ? string.Empty : (" row " + this.m_ID);
+			return string.Format("Tab_FindRewardBase{0}, column {1} ({2}): cannot read \"{3}\".", row, column, name, array[column]);
+		}
+
+		/// <summary>
 		/// Both lists are created with the instance so parsing can append to them immediately.
 		/// </summary>
 		private List<int> m_ActicityBaseIDList = new List<int>();
 
 		private List<int> m_ParamList = new List<int>();
+
+		/// <summary>
+		/// Columns 0 to 24. ReadColumns rejects a row that has fewer.
+		/// </summary>
+		private const int ColumnCount = 25;
 
 		private string dataRow = string.Empty;
 
